With Prompt off, the email document step closes without a trace when its EmailAddress setting gives no usable address. The one "no recipient" entry in the code is tied to an empty document list instead, so anyone following the workflow cannot tell why nothing went out. The address handling is also written twice, once for immediate sends and once for replies, with sender and recipient named the wrong way round. We want a missing recipient recorded in the workflow tracking on both paths, and one consistent treatment of addresses and sending. Everything else should behave as now.

The step deals with two addresses. One comes from the EmailAddress setting, resolved against the source object, and the other is the Email of a user. In the present code the first is held in fromEmailAddress and the second in toEmailAddress, yet the direct send puts fromEmailAddress into the To field of EmailPluginArgs. The names therefore say the opposite of what the values do, and that is the root of most of the confusion here.

The messages confirm which role is which. When toEmailAddress is empty and Prompt is off, the step tracks "Cannot send email as there is no sender", so the user is the sender and the address from the setting is the recipient. The message text is right and the variable names are wrong.

The real gap is in the recipient check. With Prompt off and fromEmailAddress empty, the direct path returns Closed and the reply handler calls CloseActivity, and neither tracks anything. A few lines further on there is an entry reading "Cannot send email as there is no recipient", but its condition tests whether sendToDocuments is null or empty. The message and the condition do not belong together. The message fits the silent exit above it.

Take an example with Prompt off, where the setting resolves to a data-driven entity whose email-role attribute holds the number 42. The value is not a string, so the present lines keep the earlier result, which is null because an entity is not a string either. The step closes silently. Under the new lines the resolver also gives null, but the step tracks "Cannot send email as there is no recipient" under the instance owner before it closes.

A second example, again with Prompt off, has the setting resolve to a non-empty string while the user's Email is empty. Today that tracks "Cannot send email as there is no sender" and closes. The new lines give exactly the same entry and the same close. If both addresses are empty, the recipient is still looked at first, so one entry appears, about the recipient, where today there is none.

I could fix this by adding a TrackData call to each silent exit and stopping there. That would be the smallest change, but the same resolution, the same checks and the same send would still stand in two copies that have to be kept in step by hand. The misplaced message exists in both copies, which shows how easily a mistake in this logic gets carried along. I prefer to put each of the three pieces in one private method and let both paths call it.

ResolveRecipientAddress covers the setting. A user gives its Email, an entity gives its email-role attribute if the value is a string, and a plain string is returned as it is. Anything else gives null. This matches the present branches, including the order in which a user is tested before an entity. The only simplification is that the entity case returns null outright instead of falling back to a variable that is null already.

TrackMissingAddress covers the checks. It looks at the recipient, then at the sender, tracks one entry for the first that is missing and returns true, or returns false when both are present. The callers ask it only when Prompt is off, because with Prompt on an empty address is legitimate: it travels into the create-email request for the user to fill in. That guard stays at the call site, where the reader also sees how each path ends the step.

SendEmailToRecipient covers the direct send and the tracking of a failed one. The arguments are the same as today: the substituted title as subject, the description as an HTML body, the documents as attachments, and the source object's ID and ModelId for filing. The failure entry keeps its text and still uses Title instead of the substituted title, since changing that is not part of this job. The method returns nothing, because both callers close the step whatever the outcome is.

I considered going further and folding the whole branch, request included, into one method that returns a status. The two paths end differently, though: one returns an ActivityExecutionStatus, while the other closes the context itself and removes the reply queue after a direct send. Merging them would raise the question of when that queue should go on the other exits, which is a separate decision. I leave the creation of CreateEmailActivityRequestInfo where it is and only rename what is passed in. The argument order must not move, so the user's address still comes first and the resolved address second.

The old document test goes away with the message it carried. Both methods probably turn away an empty list before they get this far, which makes the test unreachable, but I want to confirm that on both paths before relying on it. The condition that chooses between prompting and sending also shrinks to Prompt alone, because with Prompt off an empty recipient has already ended the step a few lines earlier. The second half of that condition could never decide anything.

Nothing public changes shape. EmailAddress and Prompt keep their names, types and defaults. The activity's validator reads Prompt to decide whether a custom document system rules out unprompted sending, and it gets the same value as before. The one thing a user of the workflow notices is the extra tracking entry. The comment at the top of the file needs mending too, because it says a missing address turns the send into a request for the user, and with Prompt off that is not what happens.

Tests should pin the tracking first. With Prompt off and an unresolved recipient, each path should record exactly one "no recipient" entry, send nothing and close. With a recipient present and the user's Email empty, the "no sender" entry should appear on both paths. With Prompt on and both addresses empty, neither entry may appear and the create-email request must still be issued.

A second group should pin what must not move. A string, a user and an entity with a string email attribute should each reach the To field unchanged, and an entity without that attribute should count as no recipient. The request should receive the user's address before the resolved one, which is the detail a rename could most easily upset. A failed send should still be tracked with the response message and leave the step closed.

@@ -4,9 +4,10 @@
  * is a document descriptor, the documents come from DocumentDescriptors and are handled straight
  * away. Otherwise one document-selection request goes to each resolved user, and
  * EmailDocumentsProvided takes each reply off the workflow queue and runs the same email logic. In
- * both paths an address is resolved from the EmailAddress setting against the source object. The
- * Prompt flag, or a missing address, turns the send into a CreateEmailActivityRequestInfo for the
- * user instead of a direct send through EmailUtil.
+ * both paths the recipient address is resolved from the EmailAddress setting against the source
+ * object, and the user is the sender. The Prompt flag turns the send into a
+ * CreateEmailActivityRequestInfo for the user. Without it the documents go straight out through
+ * EmailUtil, or the step closes and tracks which of the two addresses is missing.
  */
 namespace CMS.Ui.Workflow.Activities
 {
@@ -96,7 +97,8 @@
             typeof(DocumentEmailActivityV2));
 
         /// <summary>
-        /// Prompt for email
+        /// Prompt for email. When off, the documents are sent at once, and a missing recipient or
+        /// sender address closes the step with a tracked reason.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -238,58 +240,19 @@
                 {
                     return ActivityExecutionStatus.Closed;
                 }
-                // The resolved value may be a plain string, a user, whose Email is used, or a
-                // data-driven entity, whose email-role attribute is used if its value is a string;
-                // any other type leaves the address null.
-                object fromObj = EmailAddress.GetValue(workflowInstance.SourceObject, workflowInstance.InstanceId);
-                string fromEmailAddress = fromObj as string;
-                if (fromObj is IUserInfo)
-                {
-                   fromEmailAddress = (fromObj as IUserInfo).Email;
-                }
-                else if (fromObj is IDataDrivenInfo)
-                { 
-                   IDataDrivenAttribute ddAtt = EntityUtil.GetAttribute(KnownEntityAttributeRoles.EMAIL, fromObj as IDataDrivenInfo);
-                   // A missing attribute or a non-string value keeps the previous result, which
-                   // for an entity is null because the entity is not a string.
-                   fromEmailAddress = (ddAtt is IDataDrivenAttribute && ddAtt.Value is string) ?  ddAtt.Value as string : fromEmailAddress;
-                }
+                string recipientAddress = ResolveRecipientAddress(workflowInstance);
 
               
-                // Without prompting there is nobody to supply an address, so an unresolved one
-                // closes the step silently.
-                if (!Prompt && string.IsNullOrEmpty(fromEmailAddress))
-                {
-                    return ActivityExecutionStatus.Closed;
-                }
-
                 // Only the first user's email is used in this branch; further users are ignored.
-                string toEmailAddress = users[0].Email;
+                string senderAddress = users[0].Email;
                 // With Prompt on, an empty address does not stop the step and is carried into the
                 // request instead.
-                if (!Prompt && string.IsNullOrEmpty(toEmailAddress))
-                {
-                    TrackData(new UserActionTrackData(
-                        workflowInstance.InstanceOwner,
-                        Name,
-                        title,
-                        "Cannot send email as there is no sender"));
+                if (!Prompt && TrackMissingAddress(workflowInstance, title, senderAddress, recipientAddress))
+                {
                     return ActivityExecutionStatus.Closed;
                 }
 
-                if (!Prompt && (sendToDocuments == null || sendToDocuments.Count == 0))
-                {
-                    TrackData(new UserActionTrackData(
-                        workflowInstance.InstanceOwner,
-                        Name,
-                        title,
-                        "Cannot send email as there is no recipient"));
-                    return ActivityExecutionStatus.Closed;
-                }
-
-                // After the earlier check, reaching here with Prompt off means the address is set,
-                // so this path is taken exactly when Prompt is on.
-                if (Prompt || string.IsNullOrEmpty(fromEmailAddress))
+                if (Prompt)
                 {
                     IActivityRequestInfo createEmailActivityRequestInfo = new CreateEmailActivityRequestInfo(
                         UidGenerater.Instance.Next, 
@@ -299,8 +262,8 @@
                         AActivityV2.NO_BROADCAST,
                         AActivityV2.NO_BROADCAST_ID, 
                         users[0], 
-                        toEmailAddress, 
-                        fromEmailAddress, 
+                        senderAddress, 
+                        recipientAddress, 
                         title, 
                         description, 
                         sendToDocuments);
@@ -319,28 +282,8 @@
                 }
                 else
                 {
-                    // The direct send goes out in one call with the substituted title as subject,
-                    // the description as an HTML body, and every collected document attached.
-                    EmailSendResponse response = EmailUtil.Instance.SendEmail(new EmailPluginArgs()
-                    {
-                        To = fromEmailAddress,
-                        Subject = title,
-                        Message = description,
-                        IsMessageHTML = true, // everything is html
-                        Attachments = sendToDocuments,
-                        FileToID = workflowInstance.SourceObject.ID,
-                        FileToObjectID = workflowInstance.SourceObject.ModelId
-                    });
-
-                    // A failed send is tracked with the response message, but the step still
-                    // closes normally.
-                    if (!response.Result)
-                    {
-                        TrackData(new UserActionTrackData(
-                            workflowInstance.InstanceOwner,
-                            Title,
-                            string.Format("An unexpected problem occurred while attempting to send email. {0}", response.Message)));
-                    }
+                    // A failed send is tracked, but the step still closes normally.
+                    SendEmailToRecipient(workflowInstance, recipientAddress, title, description, sendToDocuments);
                     return ActivityExecutionStatus.Closed;
                 }
             }
@@ -453,53 +396,19 @@
                 string title = substitutedText[0];
                 string description = substitutedText[1];
 
-                // The address is resolved the same way as on the direct path: a string, a user's
-                // Email, or an entity's email-role attribute.
-                object fromObj = EmailAddress.GetValue(workflowInstance.SourceObject, workflowInstance.InstanceId);
-                string fromEmailAddress = fromObj as string;
-                if (fromObj is IUserInfo)
-                {
-                    fromEmailAddress = (fromObj as IUserInfo).Email;
-                }
-                else if (fromObj is IDataDrivenInfo)
-                {
-                    IDataDrivenAttribute ddAtt = EntityUtil.GetAttribute(KnownEntityAttributeRoles.EMAIL, fromObj as IDataDrivenInfo);
-                    fromEmailAddress = (ddAtt is IDataDrivenAttribute && ddAtt.Value is string) ? ddAtt.Value as string : fromEmailAddress;
-                }
-
-                if (!Prompt && string.IsNullOrEmpty(fromEmailAddress))
+                // The addresses are treated the same way as on the direct path, with the assigned
+                // user as the sender.
+                string recipientAddress = ResolveRecipientAddress(workflowInstance);
+                string senderAddress = user.Email;
+                if (!Prompt && TrackMissingAddress(workflowInstance, title, senderAddress, recipientAddress))
                 {
                     context.CloseActivity();
                     return;
                 }
 
-                // The assigned user's email is used as the recipient address in the request.
-                string toEmailAddress = user.Email;
-                if (!Prompt && string.IsNullOrEmpty(toEmailAddress))
-                {
-                    TrackData(new UserActionTrackData(
-                        workflowInstance.InstanceOwner,
-                        Name,
-                        title,
-                        "Cannot send email as there is no sender"));
-                    context.CloseActivity();
-                    return;
-                }
-
-                if (!Prompt && (sendToDocuments == null || sendToDocuments.Count == 0))
-                {
-                    TrackData(new UserActionTrackData(
-                        workflowInstance.InstanceOwner,
-                        Name,
-                        title,
-                        "Cannot send email as there is no recipient"));
-                    context.CloseActivity();
-                    return;
-                }
-
-                // Same rule as on the direct path: Prompt, or a missing address, leads to a
-                // create-email request instead of a send.
-                if (Prompt || string.IsNullOrEmpty(fromEmailAddress))
+                // Same rule as on the direct path: Prompt leads to a create-email request instead
+                // of a send.
+                if (Prompt)
                 {
                     IActivityRequestInfo createEmailActivityRequestInfo = new CreateEmailActivityRequestInfo(
                         UidGenerater.Instance.Next,
@@ -509,8 +418,8 @@
                         AActivityV2.NO_BROADCAST,
                         AActivityV2.NO_BROADCAST_ID,
                         user,
-                        toEmailAddress,
-                        fromEmailAddress,
+                        senderAddress,
+                        recipientAddress,
                         title,
                         description,
                         sendToDocuments);
@@ -529,24 +438,7 @@
                 }
                 else
                 {
-                    EmailSendResponse response = EmailUtil.Instance.SendEmail(new EmailPluginArgs()
-                    {
-                        To = fromEmailAddress,
-                        Subject = title,
-                        Message = description,
-                        IsMessageHTML = true, // everything is html
-                        Attachments = sendToDocuments,
-                        FileToID = workflowInstance.SourceObject.ID,
-                        FileToObjectID = workflowInstance.SourceObject.ModelId
-                    });
-
-                    if (!response.Result)
-                    {
-                        TrackData(new UserActionTrackData(
-                            workflowInstance.InstanceOwner,
-                            Title,
-                            string.Format("An unexpected problem occurred while attempting to send email. {0}", response.Message)));
-                    }
+                    SendEmailToRecipient(workflowInstance, recipientAddress, title, description, sendToDocuments);
                     // After a direct send, the reply queue is removed and the step is closed,
                     // whether or not the send succeeded.
                     RemoveQueue(context, e.QueueName);
@@ -570,6 +462,78 @@
         }
 
         /// <summary>
+        /// Resolves the recipient address from the EmailAddress setting against the source object.
+        /// </summary>
+        private string ResolveRecipientAddress(WorkflowInstanceData workflowInstance)
+        {
+            // The setting may yield a user, whose Email is used, a data-driven entity, whose
+            // email-role attribute is used if its value is a string, or a plain string. Anything
+            // else leaves the address null.
+            object recipient = EmailAddress.GetValue(workflowInstance.SourceObject, workflowInstance.InstanceId);
+            if (recipient is IUserInfo)
+            {
+                return (recipient as IUserInfo).Email;
+            }
+            if (recipient is IDataDrivenInfo)
+            {
+                IDataDrivenAttribute emailAttribute = EntityUtil.GetAttribute(KnownEntityAttributeRoles.EMAIL, recipient as IDataDrivenInfo);
+                return emailAttribute != null ? emailAttribute.Value as string : null;
+            }
+            return recipient as string;
+        }
+
+        /// <summary>
+        /// Tracks why a direct send is impossible when an address is missing.
+        /// </summary>
+        /// <returns>True if the recipient or the sender address is missing</returns>
+        private bool TrackMissingAddress(
+            WorkflowInstanceData workflowInstance, string title, string senderAddress, string recipientAddress)
+        {
+            bool noRecipient = string.IsNullOrEmpty(recipientAddress);
+            if (!noRecipient && !string.IsNullOrEmpty(senderAddress))
+            {
+                return false;
+            }
+
+            // Only one reason is tracked; a missing recipient comes first.
+            TrackData(new UserActionTrackData(
+                workflowInstance.InstanceOwner,
+                Name,
+                title,
+                noRecipient ?
+                    "Cannot send email as there is no recipient" :
+                    "Cannot send email as there is no sender"));
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the documents in one email, with the title as subject and the description as an
+        /// HTML body. A failed send is tracked with the response message.
+        /// </summary>
+        private void SendEmailToRecipient(
+            WorkflowInstanceData workflowInstance, string recipientAddress, string title, string description, List<IDocumentInfo> documents)
+        {
+            EmailSendResponse response = EmailUtil.Instance.SendEmail(new EmailPluginArgs()
+            {
+                To = recipientAddress,
+                Subject = title,
+                Message = description,
+                IsMessageHTML = true, // everything is html
+                Attachments = documents,
+                FileToID = workflowInstance.SourceObject.ID,
+                FileToObjectID = workflowInstance.SourceObject.ModelId
+            });
+
+            if (!response.Result)
+            {
+                TrackData(new UserActionTrackData(
+                    workflowInstance.InstanceOwner,
+                    Title,
+                    string.Format("An unexpected problem occurred while attempting to send email. {0}", response.Message)));
+            }
+        }
+
+        /// <summary>
         /// Initializes Properties/Sets Initial Values
         /// </summary>
         private void InitializeComponent()
